Turning levels into bytes works on one value at a time, and it alters the data it reads: an out-of-range level is overwritten in the caller's array with its limited value. Anyone who converts a row of samples has to write their own loop, and afterwards the samples no longer hold what was supplied.

We want a whole row of levels convertible in one call, with the caller choosing the spacing between output pixels. Neither the row conversion nor the existing single one should change the source levels any more. The bytes produced must stay exactly as they are today.

AddAssembly does two jobs in one body. It limits components[offset] against a pair of table bounds, and it turns the limited level into one byte that it stores at three positions. The limiting is done in place: both if statements assign to components[offset], so an out-of-range level is replaced in the array that the caller owns. Nothing in the method needs that write, because the limited value is only used once more, in the final expression.

The write matters because the same kind of array feeds the other members. CopyMethod hands source[offset] on untouched, and DisposeGroup builds its ReferenceFactory straight from an element of values. If one array passes through AddAssembly first and CopyMethod second, the copy carries the limited level; in the opposite order it carries the supplied one. A conversion to bytes should not decide what a later copy sees.

The second gap is that there is only a per-value entry point. A caller with a row of samples has to loop, advance two offsets and pass a cacheIndex that this method ignores. A row is also the case where the write-back hurts most, since sample buffers are likely to be kept and read again. So I treat the two as one piece of work: a row conversion that still rewrote its input would be a poor thing to offer.

My approach is to move the rule into a private static helper, WriteLevel, that receives the level by value. The two comparisons then assign to a parameter, and the caller's array is out of reach by construction. AddAssembly becomes a single call to it, and the new AddAssemblyRun calls it once per sample. I could have made the row method loop over AddAssembly, but then it would have to invent a cacheIndex for every sample. A second copy of the limiting code inside the loop would be worse, because the two versions could drift apart.

The helper keeps the comparisons in their present order, with the same table keys and with each replacement value read separately from the bound it belongs to. It would be tempting to fold this into Math.Min and Math.Max, but that assumes the bound and its replacement are equal, and the code looks them up under different keys. I leave that assumption out. The scale, the shift, the cast and the chained assignment also move over as they stand, so the bytes cannot differ. A NaN level still fails both comparisons and reaches the cast, just as it does now.

Take components = { 0.5, v }, where v lies above the bound read with key 1300408, and call h the value read with key 1300416. Today AddAssembly with offset 1 stores the byte computed from h three times and leaves the array as { 0.5, h }. With the helper it stores the same three bytes and the array is still { 0.5, v }. For the row form, offset 0, count 3, destinationOffset 10 and pixelStride 4 place the first byte of each pixel at 10, 14 and 18, with the other two bytes of each pixel at the usual table offsets from there.

The spacing has to be a parameter, because this class only knows where the two extra bytes sit relative to the first, not how wide a pixel is in the caller's buffer. Any byte between pixels that the three stores do not touch keeps its content, which suits a buffer with an alpha channel. A count of zero or less does nothing. A run that goes past either array throws the normal index exception after the earlier pixels are written, as a hand-written loop would. I add no separate range checks, since the single conversion has none either.

AddAssemblyRun is internal and lives on this class only. Several callers hold a new DialogDictionary in a SolutionOptions variable, so they would need the concrete type to reach it; putting it on the base type would be a wider decision covering every variant. The one behaviour an existing caller could notice is the missing write-back. It is probably not relied on, but callers that read their array again after AddAssembly should be checked. The summary on AddAssembly promises that write, so it has to change too, and the header should mention the row form.

Tests should pin down that the source array is identical before and after both calls, for levels below, inside and above the bounds. They should compare AddAssemblyRun with repeated AddAssembly calls over the same samples, byte for byte, using a non-zero offset and a stride that leaves a gap. Filling that gap with a marker value beforehand shows that it survives, and a zero count should leave the destination untouched.

@@ -1,6 +1,7 @@
 /*
  * Implements a SolutionOptions variant built on SelectionLoader.childFont. AddAssembly clamps one
- * double and writes the same byte to three positions. CopyMethod moves a single value across, and
+ * double and writes the same byte to three positions; AddAssemblyRun does this for a row of
+ * doubles. Neither changes the values it reads. CopyMethod moves a single value across, and
  * DisposeGroup wraps one value in a ReferenceFactory. Equals checks only the runtime type, so any
  * two instances compare equal.
  */
@@ -47,28 +48,30 @@
             }
         }
         /// <summary>
-        /// Clamps components[offset] between two table bounds and writes the clamped value back
-        /// into the caller's array. It then scales the value, shifts it and casts it to a byte.
+        /// Converts components[offset] to a byte and stores it at three positions of destination.
+        /// The value is clamped on the way, but the caller's array keeps what it holds.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AddAssembly(double[] components, int offset, byte[] destination, int destinationOffset, int cacheIndex)
         {
-            if (components[offset] < PaneManagerContextEditor.AttachDrive(1300392))
-            {
-                components[offset] = PaneManagerContextEditor.AttachDrive(1300400);
-            }
-            if (components[offset] > PaneManagerContextEditor.AttachDrive(1300408))
-            {
-                components[offset] = PaneManagerContextEditor.AttachDrive(1300416);
-            }
-            // The chained assignment stores the same byte at destinationOffset and at two table
-            // offsets after it, so the three outputs always match.
-            destination[destinationOffset + PaneManagerContextEditor.SaveLine(1300428)] = destination[destinationOffset + PaneManagerContextEditor.SaveLine(1300424)] = destination[destinationOffset] = (byte)(components[offset] * PaneManagerContextEditor.AttachDrive(1300432) + PaneManagerContextEditor.AttachDrive(1300440));
+            WriteLevel(components[offset], destination, destinationOffset);
         }
         internal override void CopyMethod(double[] source, int offset, double[] destination, int destinationOffset)
         {
             // Copies only the single element at offset; nothing else in source is read.
             destination[destinationOffset] = source[offset];
+        }
+        /// <summary>
+        /// Converts count consecutive values of components, starting at offset, by the same rule
+        /// as AddAssembly. The first pixel starts at destinationOffset and each further one starts
+        /// pixelStride bytes after the one before it. Bytes between the pixels are not touched.
+        /// </summary>
+        internal void AddAssemblyRun(double[] components, int offset, int count, byte[] destination, int destinationOffset, int pixelStride)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                WriteLevel(components[offset + i], destination, destinationOffset + i * pixelStride);
+            }
         }
         internal override MenuType DisposeGroup(double[] values)
         {
@@ -83,5 +86,23 @@
             ReferenceFactory color = new ReferenceFactory(values[PaneManagerContextEditor.SaveLine(1300460)]);
             return color;
         }
+        /// <summary>
+        /// Clamps level between two table bounds, then scales it, shifts it and casts it to a
+        /// byte. The level arrives by value, so clamping it never reaches the caller's data.
+        /// </summary>
+        private static void WriteLevel(double level, byte[] destination, int destinationOffset)
+        {
+            if (level < PaneManagerContextEditor.AttachDrive(1300392))
+            {
+                level = PaneManagerContextEditor.AttachDrive(1300400);
+            }
+            if (level > PaneManagerContextEditor.AttachDrive(1300408))
+            {
+                level = PaneManagerContextEditor.AttachDrive(1300416);
+            }
+            // The chained assignment stores the same byte at destinationOffset and at two table
+            // offsets after it, so the three outputs always match.
+            destination[destinationOffset + PaneManagerContextEditor.SaveLine(1300428)] = destination[destinationOffset + PaneManagerContextEditor.SaveLine(1300424)] = destination[destinationOffset] = (byte)(level * PaneManagerContextEditor.AttachDrive(1300432) + PaneManagerContextEditor.AttachDrive(1300440));
+        }
     }
 }
